With overlap switched off, sound alerts are supposed to play one after another, but the queue gives up on a sound after roughly 30 seconds and starts the next alert over it. Any uploaded sound longer than that ends up overlapping the one after it. There is a second problem: a queued alert held back behind an earlier play of the same rule keeps retrying without checking whether "Stop all sounds" was pressed or the app is closing, so it can start right after a stop. Sequential mode should let every alert play to its end and react at once to a stop or shutdown.

In sequential mode, `QueueSoundAlert` hands the queue a job. The job fetches the file, then enters a `while (true)` loop that asks the UI thread to run `TryPlaySoundAlertNow`. That can give one of three results. `FileMissing` ends the job. `NoPlayer` means the rule's earlier play is still listed in `_activeSoundPlayers`, and the job sleeps 120 ms and tries again. `Playing` means the sound started. In that case the job polls the dispatcher every 100 ms, asking whether the rule is still in `_activeSoundPlayers`. It stops after at most 300 checks, or when the generation changes, or on shutdown.

The 300-check limit is the first problem. Each check includes a `Task.Delay(100)`, so the queue waits at most about 30 seconds on any sound. After that it releases the next job even if the sound is still playing. `UploadSoundFor` accepts files up to 30 MB, so alerts far longer than 30 seconds are easy to set up. Take a 45-second upload in sequential mode with two gifts arriving together. Today the second alert starts around the 30-second mark and plays over the last 15 seconds of the first, which is exactly what turning overlap off should prevent.

The second problem is in the `NoPlayer` branch. It only delays and continues. It never reads `_soundAlertGeneration` or `_isShuttingDown`. That branch is reached when a rule's earlier sound is still playing, for example because the queue gave up on it at the 30-second mark. Suppose "Stop all sounds" is pressed while a job is spinning there. The stop ends the earlier sound, its continuation removes the entry, and the next try returns `Playing`. So an alert queued before the stop starts right after it. The shutdown check is also misplaced: it runs only after a sound has already started, so a new alert can still begin during shutdown.

There is also an awkwardness. The wait is built from dispatcher round trips, one every 100 ms, just to ask a dictionary whether the rule is still there. Yet `TryPlaySoundAlertNow` already holds the task that ends with the sound. The comment on `_activeSoundPlayers` says so, and that task is what the entry stores.

My plan is to give the queue that task and let it wait on the task directly. `TryPlaySoundAlertNow` gains an `out Task? sound`. For `Playing` it is the new `done` task. For `NoPlayer` it is the earlier task still holding the rule back. For `FileMissing` it is null. The method is private and only this queue calls it, so changing its signature is safe. The Shock Pass command path awaits `PlayAlertAsync` directly and does not go through it. Since a lambda cannot capture an out parameter, the dispatcher call becomes a small block lambda that returns the result and the task as a tuple, and the job deconstructs it.

The waiting moves into one helper, `WaitForSoundAlertAsync(Task sound, int gen)`. It loops while the task is unfinished. On each pass it returns false if the generation moved, if `_isShuttingDown` is set, or if a deadline has passed. Otherwise it awaits `Task.WhenAny(sound, Task.Delay(100))`. That way the sound ending releases the queue immediately, and the 100 ms only limits how long a stop or shutdown can go unnoticed. The helper returns true only when the sound ended by itself. The wait runs on the queue's thread-pool context and never touches the dispatcher.

I still want a limit on the wait. If a player never reports its end, the task never completes, and without a limit the queue would block until someone pressed Stop all. Removing the limit entirely trades one failure for another. So I am adding a static `SoundAlertLongestWait` of ten minutes. It is meant only as a guard against a hung player, not as a length limit for alerts. A sound that finishes normally releases the queue as soon as it ends, whatever its length. With this, the 45-second example runs in full and the second alert starts when the first one's task completes.

I considered keeping the polling and simply raising 300 to a larger number. That would leave a dispatcher call every 100 ms for the whole length of every sound. It would also leave the `NoPlayer` branch blind to stops. Waiting on the task fixes both, and it reuses the same wait in both branches.

In the `NoPlayer` branch, the job now calls the same helper on the earlier task. If the wait is abandoned because of a stop, a shutdown, or the deadline, the job returns and drops the alert. If the earlier sound ends on its own, the loop goes round and tries again. The top of the loop now checks the generation and `_isShuttingDown` before every attempt, so nothing starts after a stop or during shutdown. For the stop example above, the job that was waiting behind the earlier sound now sees the generation change and returns without playing anything.

One edge case needs handling. The removal of an ended sound from `_activeSoundPlayers` is posted to the dispatcher from a `ContinueWith`. That leaves a short window where the task has completed but its entry is still present. Under the new scheme a `NoPlayer` result in that window would hand back a completed task. The wait would return true immediately and the loop would spin until the posted removal ran. To avoid that, `TryPlaySoundAlertNow` now checks whether the stored task is already complete. If it is, it removes the stale entry itself and starts the new play. The existing removal compares with `ReferenceEquals(current, done)` before removing anything, so when it runs later it finds a different task and leaves the new entry alone. This also makes `NoPlayer` mean exactly what its description says: a sound still playing.

The `PlayResult` values get short descriptions so that what each result hands back is clear where the enum is declared. `FileMissing` keeps its existing meaning of "nothing to wait for", which also covers a sound whose task finished the instant it was created. Any `sound == null` result is treated the same way, as a safeguard, although only `FileMissing` produces it. The existing "no file … skipped in the queue" debug line stays as it is.

Some things stay the same. Both generation checks before and after `EnsureSoundFileAsync` are unchanged. So are the queue's capacity handling through `TryEnqueue(..., cap)`, the "queue full" log, and overlap mode, which never enters this path. `PlaySoundAlertNow` still plays without registering in `_activeSoundPlayers`, so Test button plays still never hold the queue. "Stop all sounds" still works through the generation bump; the only difference is that waits now notice it in every branch.

A test should cover a few cases with a fake play task that completes on demand. A queued alert whose task runs longer than 30 seconds must keep the next job waiting until the task completes. Bumping `_soundAlertGeneration` while a job waits behind a `NoPlayer` task must drop that alert and start nothing. A rule whose stored task has completed but whose entry has not yet been removed must get `Playing` on the next try, not `NoPlayer`. Setting `_isShuttingDown` before a try must prevent the sound from starting.

@@ -177,6 +177,12 @@
     /// <summary>Bumped by "Stop all sounds": queued alerts from before the bump are skipped.</summary>
     private int _soundAlertGeneration;
 
+    /// <summary>
+    /// The longest the sequential queue waits on one alert's sound. It only matters for a player that never
+    /// reports its end; a sound that ends by itself releases the queue at once, however long it runs.
+    /// </summary>
+    private static readonly TimeSpan SoundAlertLongestWait = TimeSpan.FromMinutes(10);
+
     /// <summary>Overlap-mode alerts taken but not yet handed to a player (still fetching their file).</summary>
     private int _soundAlertsStarting;
 
@@ -188,8 +194,11 @@
     {
         public enum PlayResult
         {
+            /// <summary>The sound started; the task handed back ends with it.</summary>
             Playing,
+            /// <summary>No file, or a sound that could not start — nothing to wait for.</summary>
             FileMissing,
+            /// <summary>The same alert's earlier sound is still playing; its task is handed back to wait on.</summary>
             NoPlayer,
         }
     }
@@ -199,15 +208,26 @@
     /// (<see cref="SoundAlertQueue.PlayResult.NoPlayer"/>); a missing file, or a sound that could not
     /// start at all, is nothing to wait for.
     /// </summary>
-    private SoundAlertQueue.PlayResult TryPlaySoundAlertNow(SoundAlertRule rule)
-    {
+    /// <param name="sound">The task that ends with the sound to wait on: this alert's own when it started,
+    /// the earlier one when it is held back, null when there is nothing to wait for.</param>
+    private SoundAlertQueue.PlayResult TryPlaySoundAlertNow(SoundAlertRule rule, out Task? sound)
+    {
+        sound = null;
         if (string.IsNullOrEmpty(rule.SoundPath) || !File.Exists(rule.SoundPath))
         {
             return SoundAlertQueue.PlayResult.FileMissing;
         }
-        if (_activeSoundPlayers.ContainsKey(rule))
-        {
-            return SoundAlertQueue.PlayResult.NoPlayer;
+        if (_activeSoundPlayers.TryGetValue(rule, out Task? earlier))
+        {
+            if (!earlier.IsCompleted)
+            {
+                sound = earlier;
+                return SoundAlertQueue.PlayResult.NoPlayer;
+            }
+            // That sound has ended and only its posted removal is still pending. Waiting on it would
+            // return at once and spin, so the stale entry goes now; the posted removal then finds a
+            // different task and leaves the new one alone.
+            _activeSoundPlayers.Remove(rule);
         }
         Task done = PlayAlertAsync(rule.SoundPath, () => VolumeFor(rule), rule.SoundName);
         // A task that is already finished means the sound never started. It is reported as
@@ -228,7 +248,29 @@
                 _activeSoundPlayers.Remove(rule);
             }
         })), TaskScheduler.Default);
+        sound = done;
         return SoundAlertQueue.PlayResult.Playing;
+    }
+
+    /// <summary>
+    /// Waits off the UI thread for a queued alert's sound to end. The wait is given up when "Stop all sounds"
+    /// bumps the generation, when the app shuts down, or after <see cref="SoundAlertLongestWait"/>.
+    /// </summary>
+    /// <returns>Whether the sound ended by itself.</returns>
+    private async Task<bool> WaitForSoundAlertAsync(Task sound, int gen)
+    {
+        DateTime giveUpAt = DateTime.UtcNow + SoundAlertLongestWait;
+        while (!sound.IsCompleted)
+        {
+            if (Volatile.Read(ref _soundAlertGeneration) != gen || _isShuttingDown || DateTime.UtcNow >= giveUpAt)
+            {
+                return false;
+            }
+            // The sound's own task ends this at once when it finishes. The short delay only bounds how
+            // long a stop or a shutdown goes unnoticed.
+            await Task.WhenAny(sound, Task.Delay(100));
+        }
+        return true;
     }
 
     /// <summary>Plays an alert at once, over whatever is playing (overlap mode and the Test button).
@@ -1045,48 +1087,37 @@
             }
             while (true)
             {
-                SoundAlertQueue.PlayResult result = await _dispatcher.InvokeAsync(() => TryPlaySoundAlertNow(rule));
-                if (result == SoundAlertQueue.PlayResult.FileMissing)
+                // Checked before every try, so an alert that was held back never starts after a stop
+                // or once the app is shutting down.
+                if (Volatile.Read(ref _soundAlertGeneration) != gen || _isShuttingDown)
+                {
+                    return;
+                }
+                (SoundAlertQueue.PlayResult result, Task? sound) = await _dispatcher.InvokeAsync(() =>
+                {
+                    SoundAlertQueue.PlayResult tried = TryPlaySoundAlertNow(rule, out Task? playing);
+                    return (tried, playing);
+                });
+                if (result == SoundAlertQueue.PlayResult.FileMissing || sound == null)
                 {
                     // Nothing was played, so there is nothing to wait for.
                     DebugLog("[Sounds] no file for " + rule.SoundName + " — skipped in the queue.");
                     return;
                 }
-                // NoPlayer here means this rule's earlier play is still listed in
-                // _activeSoundPlayers. The loop keeps retrying until that entry is cleared.
                 if (result == SoundAlertQueue.PlayResult.NoPlayer)
                 {
-                    // No player was free yet — try again shortly.
-                    await Task.Delay(120);
+                    // This rule's earlier sound is still playing. Wait for it to end, then try again; a
+                    // stop, a shutdown or the longest wait running out drops this alert instead.
+                    if (!await WaitForSoundAlertAsync(sound, gen))
+                    {
+                        return;
+                    }
                     continue;
                 }
-                if (_isShuttingDown)
-                {
-                    break;
-                }
-                bool startedPlaying = false;
-                // Waits at most 300 × 100 ms, about 30 seconds, for this alert's sound before the
-                // queue moves on. The first checks only wait for the rule to show up in
-                // _activeSoundPlayers. After that, each check looks for it to leave again.
-                for (int waited = 0; waited < 300 && result == SoundAlertQueue.PlayResult.Playing; waited++)
-                {
-                    if (Volatile.Read(ref _soundAlertGeneration) != gen || _isShuttingDown)
-                    {
-                        break;
-                    }
-                    if (!startedPlaying)
-                    {
-                        startedPlaying = await _dispatcher.InvokeAsync(() => _activeSoundPlayers.ContainsKey(rule));
-                    }
-                    else if (!await _dispatcher.InvokeAsync(() => _activeSoundPlayers.ContainsKey(rule)))
-                    {
-                        // It was playing and is no longer — MediaEnded, MediaFailed or a stop cleared it. Done.
-                        break;
-                    }
-                    await Task.Delay(100);
-                }
-                // One play per queued alert. Leaving here frees the queue for the next job.
-                break;
+                // One play per queued alert. The queue stays with it until its sound ends, however long
+                // it runs, or until the wait is given up; only then is the next job free to start.
+                await WaitForSoundAlertAsync(sound, gen);
+                return;
             }
         }, cap);
         if (!accepted)
